A terminal log that is built without a known time ends up dated 1 January of year 1. This happens with the parameterless constructor, and also when a caller hands an unset date to either of the other constructors. That value looks like a real timestamp, so the entry sorts before everything else and says nothing about when the device operation was recorded. A new log should always carry a usable time: the local time of its creation when none is supplied. Any real date passed in must be kept exactly, and callers must still be able to set the time afterwards.

A terminal log records the outcome of a device operation, and its time is a large part of what makes the record useful. At present the parameterless constructor assigns only Id, so DateAndTime keeps the default of its type. The comment above that constructor says so openly: the field is left at DateTime.MinValue. Nothing marks that value as missing, because DateTime has no empty state. Whoever reads the field gets 1 January of year 1 at midnight and has to guess that it means nothing.

The full constructor has the same gap by another route. It copies its date argument straight into DateAndTime, so a caller holding a DateTime that was never filled in passes the default value through unnoticed. The shorter constructor forwards its date to the full one, so it inherits the problem. Mending only the parameterless constructor would leave two of the three ways to build a log able to produce the same meaningless time.

The effect is easy to see. With new TerminalLog(), DateAndTime is 0001-01-01 00:00:00 today. Sorted by time, that entry lands before every genuine one, and a filter on recent days misses it. If logs are written to a database column of the SQL Server datetime type, the value is also below what that type accepts; whether they are stored that way still has to be checked, but the fix is worthwhile without it.

The best substitute available inside this class is the moment the log is created. A log is probably built right after the operation it describes, so the creation time should be close to the truth. I put the rule in one private static helper, TimeOrNow, which returns DateTime.Now when its argument equals DateTime.MinValue and otherwise returns the argument untouched. The full constructor passes its date through it. The shorter constructor needs no new code because it already forwards there; only its comment gains a sentence.

The parameterless constructor can then forward too, with null strings, default(Orders), default(LogMessage), zero counters and DateTime.MinValue as the date. Those are the values its fields have today, apart from the time, which the helper replaces. The Id still comes from Guid.NewGuid(), now solely in the full constructor, so each log gets exactly one fresh Id as before. I prefer this to a second DateTime.Now in that constructor, since one path cannot drift into two different rules.

I considered three other approaches. Throwing an exception for an unset date would turn calls that work today into failures, and losing a log entry is worse than dating it approximately. Making DateAndTime nullable would express the gap honestly, but it changes the type of a public field that other code reads. Turning the field into a property with a checking setter would catch later assignments as well, yet it breaks any code that passes the field by reference and goes further than the problem requires.

Local time or UTC needs a decision. Nothing in these constructors states which one the date argument uses, and the class does no conversion. Terminal times are probably local, so I use DateTime.Now and say so in the comments. If callers turn out to supply UTC, the helper is the single place to change. Local time does repeat an hour when daylight saving ends, but dates supplied in local time already have that property.

The comparison is exact. DateTime equality looks at ticks and ignores Kind, so an unset value counts as unset whether it is marked local, UTC or unspecified. A date even one tick later is kept, however odd it looks, because I do not want to judge which old dates are plausible. For example, passing new DateTime(2012, 5, 4, 8, 30, 0) to the full constructor gives 2012-05-04 08:30:00 under the present lines and under the new ones, while passing default(DateTime) gives year 1 now and the current time afterwards.

TaskExecResultItem builds a TerminalLog in its virtual ToTerminalLog method. Whichever constructor it uses, the call still compiles, because no signature changes. If it assigns DateAndTime after construction, that assignment still wins, since the field stays public and writable. The limit is that assigning DateTime.MinValue afterwards still sticks. It also has to be checked that no reader compares DateAndTime with DateTime.MinValue to recognise an unset log, because a newly built log no longer carries that value.

A test should take DateTime.Now before and after calling new TerminalLog() and assert that DateAndTime lies between the two, inclusive. The same check belongs on both longer constructors with default(DateTime) as the date. A fixed real date should come back unchanged, including its Kind. For the parameterless constructor the test should also pin zero counters, null DeviceId and CompanyId, the default order and message, and a non-empty Id that differs between two logs, since that constructor now takes a different path to the same values.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of one device operation: the device, the order, a LogMessage, counters for
  * new, ignored, updated, invalid and miscellaneous data, a time and a company. Each of the three
- * constructors gives the log a new Guid Id.
+ * constructors gives the log a new Guid Id and a usable time: the one supplied or, when that is
+ * unset, the local time at which the log is created.
  */
 using System;
 using Communication.DeviceClasses;
@@ -51,6 +52,11 @@
         /// </summary>
         public int misc;
 
+        /// <summary>
+        /// Time of the logged operation. When no time is known at construction, this is the local
+        /// time at which the log was created, never DateTime.MinValue. It can be overwritten
+        /// afterwards; a value assigned directly is not checked.
+        /// </summary>
         public DateTime DateAndTime;
         public string CompanyId;
         public Guid Id;
@@ -58,6 +64,11 @@
 
         #region Contructor
 
+        /// <summary>
+        /// Builds a log from all of its values. The other constructors end up here, so the rule
+        /// for a missing time is applied in this one place: an unset date (DateTime.MinValue) is
+        /// replaced by the current local time, any other date is kept as it is.
+        /// </summary>
         public TerminalLog(string szDevId, Orders ord, LogMessage msg, int nNewData,int nIgnored, int nUpdated, int nInvalid, int nMisc, DateTime date, string szCompanyId)
         {
             DeviceId = szDevId;
@@ -68,7 +79,7 @@
             updated = nUpdated;
             invalid = nInvalid;
             misc = nMisc;
-            DateAndTime = date;
+            DateAndTime = TimeOrNow(date);
             CompanyId = szCompanyId;
             // A new Guid on every construction, so two logs built from identical arguments still
             // have different Ids.
@@ -76,7 +87,8 @@
         }
      
       /// <summary>
-      /// Forwards to the full constructor with CompanyId set to null.
+      /// Forwards to the full constructor with CompanyId set to null. An unset date is replaced by
+      /// the current local time there.
       /// </summary>
       public TerminalLog( string szDevId, Orders ord, LogMessage msg, int nNewData,int nIgnored, int nUpdated, int nInvalid, int nMisc, DateTime date    ) :
       this( szDevId, ord, msg, nNewData, nIgnored, nUpdated, nInvalid, nMisc, date, null )
@@ -84,13 +96,31 @@
          
       }
         /// <summary>
-        /// Leaves every counter at 0, DeviceId and CompanyId null, DateAndTime at
-        /// DateTime.MinValue, and the order and message at their enum defaults; for LogMessage that
-        /// is Empty, its first member.
+        /// Leaves every counter at 0, DeviceId and CompanyId null, and the order and message at
+        /// their enum defaults; for LogMessage that is Empty, its first member. DateAndTime is the
+        /// local time of the call, to be overwritten when the real time of the operation is known.
         /// </summary>
-        public TerminalLog()
+        public TerminalLog() :
+        this( null, default(Orders), default(LogMessage), 0, 0, 0, 0, 0, DateTime.MinValue, null )
         {
-           Id = Guid.NewGuid();
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given time, or the current local time when the given one is unset.
+        /// </summary>
+        private static DateTime TimeOrNow(DateTime date)
+        {
+            // DateTime has no empty state: a variable that was never filled in holds MinValue. The
+            // comparison ignores Kind, so an unset value is recognised however it is marked.
+            if (date == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            return date;
         }
         #endregion
     }
